SetIdIfEmpty can leave an outdated Id in place after a key changes, when the new key's text happens to occur elsewhere in the old Id. Such an Id should be rebuilt so it reflects the current keys joined in order; extra text before or after them should still be kept.

SetIdIfEmpty decides whether an Id is stale by asking of each non-null key, separately, whether the Id contains it. That says nothing about where the key sits or whether two keys are being satisfied by the same characters. Take an Id of "10_2" whose keys have become "10", "_" and "1". All three are found, because "1" is matched inside "10", so the Id stays "10_2" although the keys now spell "10_1". The same happens with swapped keys: "A_B" survives when the keys are "B", "_", "A". An item then carries an identity that describes its former values, and GetById, which takes a string id, is probably handed the current one.

The loop that joins the keys already defines what a correct Id looks like, including the rule that drops a "_" after an empty key. So I want to build that text first and also require the existing Id to contain it in one piece. With "10_2" the joined text is "10_1", which is not contained, so the Id is replaced. Comparing for full equality would be stricter, but it would wipe Ids that carry extra text: "A_B_copy" with keys "A", "_", "B" is kept today and still contains "A_B", so it stays.

I keep the per-key test beside the new one. With keys "", "_", "B" the joined text is just "B", and an Id of "XB" contains it; today that Id is rebuilt because "_" is missing, and dropping the old test would lose that. Everything rebuilt now is therefore still rebuilt. The emptiness test stays first, so a null Id never reaches Contains.

Callers can notice one further effect: an Id with foreign text between its keys, such as "A_x_B", is kept today and becomes "A_B". Saved references to such Ids should be checked. One gap remains, since "21_1" contains "1_1" and is kept for keys "1", "_", "1"; closing it would mean giving up surrounding text. Tests should pin the "10_2" case, the swapped keys, the kept suffix, and "A", "_", "", "_", "B" still yielding "A_B".

@@ -22,25 +22,26 @@
         public DBMode DBMode { get; set; }
 
         /// <summary>
-        /// Rebuilds Id not only when it is empty but also when any non-null key is missing from it,
-        /// by concatenating the keys in order.
+        /// Sets Id to the keys concatenated in order, not only when it is empty but also when any
+        /// non-null key is missing from it or when it does not contain that concatenation in one piece.
+        /// Extra text before or after the concatenated keys is kept.
         /// </summary>
         public virtual void SetIdIfEmpty()
         {
             var ks = IdKeys;
-            if (Id.IsEmpty() || Array.Exists(ks, key => key != null && !Id.Contains(key)))
+            var s = new StringBuilder();
+            for (var i = 0; i < ks.Length; i++)
             {
-                var s = new StringBuilder();
-                for (var i = 0; i < ks.Length; i++)
-                {
-                    // Skips a "_" right after an empty key, so keys "A","_","","_","B" give "A_B"
-                    // rather than "A__B".
-                    if (i > 0 && ks[i - 1].IsEmpty() && ks[i] == "_")
-                        continue;
-                    s.Append(ks[i]);
-                }
-                Id = s.ToString();
+                // Skips a "_" right after an empty key, so keys "A","_","","_","B" give "A_B"
+                // rather than "A__B".
+                if (i > 0 && ks[i - 1].IsEmpty() && ks[i] == "_")
+                    continue;
+                s.Append(ks[i]);
             }
+            var id = s.ToString();
+            // A key can also match inside another one: "10_2" contains each of "10","_","1".
+            if (Id.IsEmpty() || Array.Exists(ks, key => key != null && !Id.Contains(key)) || !Id.Contains(id))
+                Id = id;
         }
 
         public virtual void FillEmptyValues() { }
